Two of the address conversions in this view model only work by accident of the build and the machine. Packing an address whose first octet is 128 or more passes through a negative signed intermediate, which throws when overflow checking is enabled. Loading from the raw address bytes assumes a little-endian host. Both conversions should give the same correct octets whatever the build settings or platform.

GetValue widens each byte only as far as int before shifting. Convert.ToByte on a byte field does nothing, and the shifts then work on int. For an address such as 192.168.1.10, 192 << 24 is already past int.MaxValue, so the OR gives the negative int -1062731510. The final (UInt32) cast gets the right bit pattern, 3232235786 (0xC0A8010A), only because C# defaults to unchecked conversions. If the project is ever built with overflow checking, that cast throws an OverflowException for every address whose first octet is 128 or higher. That covers every class C address and most masks, including 255.255.255.0. The packed values are sent to the device as InCscaniaddr, InCscaniGW and InCscanimask, so they need to work regardless of a compiler switch.

The fix I prefer is to widen each octet straight to UInt32 and shift in unsigned arithmetic, so no signed value is ever formed. An explicit unchecked block would hide the problem rather than remove it, and the redundant Convert.ToByte calls add nothing. In the default build the result is bit-for-bit the same, so 192.168.1.10 still gives 3232235786 and 0.0.0.0 still gives 0. With checking on, 255.255.255.0 now gives 4294967040 instead of throwing.

SetValue1 is the reverse-order loader. Callers feed it BitConverter.ToUInt32 over IPAddress.GetAddressBytes(), and BitConverter reads in host byte order. On a little-endian machine the bytes 192,168,1,10 become 0x0A01A8C0, and SetValue1 correctly puts 192 in Data0 and 10 in Data3. On a big-endian host the same call yields 0xC0A8010A. SetValue1 would then show the address reversed as 10.1.168.192, and that reversed value would later be written back to the device. The method silently bakes in one byte order that it does not own.

The honest meaning of SetValue1 is "take a value made from the address bytes in host order". So the method should check BitConverter.IsLittleEndian and hand off to SetValue when the host is big-endian, because there the packed value already has the first octet on top. I could instead change the callers to avoid BitConverter. But three call sites use this pattern, and the method's name and signature must stay as they are. Putting the byte-order decision beside the code that depends on it is the smaller and safer fix. On little-endian hosts the behaviour is unchanged, including the order in which the four notifications fire. On big-endian hosts the notifications fire Data0 first, which does not matter for binding. I will add a summary to SetValue1 that states this contract, since today nothing says what byte order it expects.

A test should pack 192.168.1.10 and 255.255.255.0 through GetValue and expect 3232235786 and 4294967040, ideally in a checked build. It should round-trip each value through SetValue and GetValue, and confirm that SetValue1 fed BitConverter.ToUInt32 of the parsed address bytes yields Data0 to Data3 of 192, 168, 1 and 10. Only the little-endian branch can be run on typical hardware. The big-endian branch relies on SetValue, which the round-trip already covers.

@@ -55,11 +55,14 @@
         
         public UInt32 GetValue()
         {
-            var v0 = Convert.ToByte(data0);
-            var v1 = Convert.ToByte(data1);
-            var v2 = Convert.ToByte(data2);
-            var v3 = Convert.ToByte(data3);
-            return (UInt32) ((v0 << 24) | (v1 << 16) | (v2 << 8) | v3);
+            // Widen each octet to UInt32 before shifting so the top octet never passes
+            // through a signed int: 192 << 24 is negative as an int, and casting that
+            // back would throw when overflow checking is enabled.
+            UInt32 v0 = data0;
+            UInt32 v1 = data1;
+            UInt32 v2 = data2;
+            UInt32 v3 = data3;
+            return (v0 << 24) | (v1 << 16) | (v2 << 8) | v3;
         }
 
         /// <summary>
@@ -74,8 +77,20 @@
             Data3 = (byte)((val & 255));
         }
 
+        /// <summary>
+        /// Takes a value built from the raw address bytes in host byte order, as produced by
+        /// BitConverter.ToUInt32 over IPAddress.GetAddressBytes(), so that the first address byte
+        /// always lands in Data0 whatever the byte order of the machine.
+        /// </summary>
         public void SetValue1(uint val)
         {
+            if (!BitConverter.IsLittleEndian)
+            {
+                // On a big-endian host the first address byte is already the top byte.
+                SetValue(val);
+                return;
+            }
+
             Data3 = (byte)(val >> 24);
             Data2 = (byte)((val >> 16) & 255);
             Data1 = (byte)((val >> 8) & 255);
